The three enums for column data types describe the same concept but cannot safely be converted into one another. DotNet4DataType and DotNetDataTypes number their members differently, so a numeric cast compiles and quietly gives the wrong type, and CharArray and Xml have no counterpart at all. The comments only warn about this and leave every caller to work it out. Provide one supported conversion in each direction between DotNet4DataType and DotNetDataTypes, and between DotNetDataTypes and COLUMN_DATA_TYPE. CharArray and Xml should count as text, and numbers without a member should be rejected. Existing names and values must stay unchanged.

The three enums here all answer one question, namely what type a column has, and the only help for moving between them is prose. The comment on DotNet4DataType says the order differs from DotNetDataTypes, that two members have no counterpart, and that conversion has to go by name and handle the unmatched members. That describes a function that nobody has put next to the types it concerns. I want the types to carry that function instead of an instruction to write it.

The danger is that the wrong conversion is the easiest one to write. C# allows an explicit cast between any two enums, and nothing complains when the numbers mean different things. According to the comment, Int64 is 0 in DotNet4DataType and 2 in DotNetDataTypes. Casting DotNet4DataType.Int64 therefore gives DotNetDataTypes value 0, which is not Int64. Nothing fails at that point, and the wrong column type simply travels onward.

The opposite direction is just as bad. DotNetDataTypes.Int64 is 2, and a cast to DotNet4DataType yields whatever member sits at 2 there, which again is not Int64. With the new methods, DotNet4DataType.Int64 goes to DotNetDataTypes.Int64 and comes back as DotNet4DataType.Int64. The numbers 0 and 2 no longer matter to the caller, because each case names both sides.

The simplest idea would be to renumber one enum so that all three line up. I rule that out. The header says the number behind each member is its contract and that reordering changes the meaning of anything already stored or exchanged. Aligning the enums would make casts work in new code and corrupt old data. The values have to stay exactly as they are, so the translation must live beside them.

A shorter option is to go through text: call ToString on one value and Enum.Parse on the other type. That fits the phrase "by name", but it has two flaws. CharArray and Xml would throw from inside the parser, and a value without a member turns into digits, which Enum.Parse accepts happily. An input of 99 would come out as an unnamed 99 in the target enum. I prefer a switch, where renaming a member breaks the build instead of failing at run time.

CharArray and Xml need a decision, because DotNetDataTypes has nothing with those names. Three answers are possible: throw, fall back to Object, or treat them as String. Both hold text, so String keeps the useful information, whereas Object would throw it away and an exception would make two perfectly legitimate column types unusable. I choose String and say so in the comment, so that nobody takes the conversion for a lossless one.

That choice means the round trip from DotNet4DataType is not always the identity. Xml becomes String and returns as String, and CharArray does the same. Every other member comes back as itself. Starting from DotNetDataTypes there is no loss at all, because each of its members has a namesake in DotNet4DataType. I put the loss in the summary of the method where it happens, since that is where someone choosing a conversion will look.

The pair DotNetDataTypes and COLUMN_DATA_TYPE is a different situation. Their comments state that the order is the same and that ByteArray and Binary share the number 7. A numeric cast is correct there today, so a second full table of names would only restate a fact that already holds. I keep the cast but wrap it, so callers have one method to use and the reliance on matching order sits in one documented spot for each direction.

By-name conversion would actually be worse for this second pair, because of that single differing name. DotNetDataTypes.ByteArray has no member called ByteArray to find in COLUMN_DATA_TYPE, so a text-based conversion would fail on exactly one input. With the cast, ByteArray is 7 and becomes Binary, and Binary becomes ByteArray on the way back. The two comments now also ask for members to be added to both enums at the same position, because the methods depend on it.

Values without a member deserve a firm answer as well. An enum variable can hold any number, for instance one read from storage, and a bare cast would pass 99 straight through into the other type. The switch methods reach their default branch and throw ArgumentOutOfRangeException with the offending value. The two cast-based methods test Enum.IsDefined first and throw the same exception, so all four behave alike on bad input.

I considered returning a success flag with an out parameter instead of throwing. Once CharArray and Xml map to String, though, every named member converts, so the only failure left is a number that means nothing in its own enum. That is a faulty value rather than an ordinary outcome, and an exception suits it better. It also keeps the call short enough to chain: going from DotNet4DataType to COLUMN_DATA_TYPE is ToDotNetDataType followed by ToColumnDataType, so I add no separate methods for that pair.

For placement, I put each conversion directly after the enum it starts from, as extension methods in a small static class. Someone who adds a member to DotNet4DataType then meets the switch a few lines further down. The header comment claims that no logic runs here, which stops being true, so it has to mention the conversions. Its advice about going by name remains right for enums whose order differs.

Nothing that exists today changes its result. No member is renamed, renumbered or moved, and the methods only act when someone calls them. I know that elsewhere in the program a dashboard item view exposes a ContentState property and an operator view model switches on GlobalRestrictionOperator.Between; neither touches these three enums. There are probably hand-written data type conversions in other projects that could move over to these methods later. It still has to be checked that no class or extension method with the same name already exists in this namespace.

A test should loop over all values of DotNetDataTypes and assert that going to DotNet4DataType and back is the identity, and the same through COLUMN_DATA_TYPE. It should compare names across the second pair, with ByteArray and Binary as the only allowed difference, because that is what catches someone inserting a member into just one of them. For DotNet4DataType it should loop over every member so that a new one without a case fails at once, and pin CharArray and Xml to String. Finally, an input such as 99 should throw from each of the four methods.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared enumerations and one constant for chart and map kinds, filter and
  * restriction operators, data source and column types, scheduling day masks, installation template
- * options and display settings. No logic runs here. Each type is a plain value set, so the number
+ * options and display settings. The only logic is the conversion between the three column data
+ * type enums, kept next to each of them. Each enum is a plain value set, so the number
  * behind each member is its contract. Members without an explicit value are numbered from zero in
  * declaration order, so inserting or reordering one shifts every later value and changes the
  * meaning of any number already stored or exchanged. Several enums describe the same concept in a
@@ -324,8 +325,9 @@
 	}
 
 	/// <summary>
-	/// The order differs from DotNetDataTypes: Int64 is 0 here but 2 there. CharArray and Xml have
-	/// no counterpart there, so conversion has to go by name and handle unmatched members.
+	/// The order differs from DotNetDataTypes: Int64 is 0 here but 2 there, so a numeric cast gives
+	/// the wrong type. Convert with ToDotNetDataType, which also handles CharArray and Xml, the two
+	/// members without a counterpart there.
 	/// </summary>
 	public enum DotNet4DataType
 	{
@@ -348,6 +350,40 @@
 		DateTimeOffset
 	}
 	/// <summary>
+	/// Conversion from DotNet4DataType, matched by name. A new member needs a case here.
+	/// </summary>
+	public static class DotNet4DataTypeExtensions
+	{
+		/// <summary>
+		/// CharArray and Xml become String, so converting them back gives String. A number without
+		/// a member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static DotNetDataTypes ToDotNetDataType(this DotNet4DataType dataType)
+		{
+			switch (dataType)
+			{
+				case DotNet4DataType.Int64: return DotNetDataTypes.Int64;
+				case DotNet4DataType.Int32: return DotNetDataTypes.Int32;
+				case DotNet4DataType.Int16: return DotNetDataTypes.Int16;
+				case DotNet4DataType.ByteArray: return DotNetDataTypes.ByteArray;
+				case DotNet4DataType.Boolean: return DotNetDataTypes.Boolean;
+				case DotNet4DataType.String:
+				case DotNet4DataType.CharArray:
+				case DotNet4DataType.Xml: return DotNetDataTypes.String;
+				case DotNet4DataType.DateTime: return DotNetDataTypes.DateTime;
+				case DotNet4DataType.Decimal: return DotNetDataTypes.Decimal;
+				case DotNet4DataType.Double: return DotNetDataTypes.Double;
+				case DotNet4DataType.Single: return DotNetDataTypes.Single;
+				case DotNet4DataType.Object: return DotNetDataTypes.Object;
+				case DotNet4DataType.Byte: return DotNetDataTypes.Byte;
+				case DotNet4DataType.Guid: return DotNetDataTypes.Guid;
+				case DotNet4DataType.TimeSpan: return DotNetDataTypes.TimeSpan;
+				case DotNet4DataType.DateTimeOffset: return DotNetDataTypes.DateTimeOffset;
+				default: throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown DotNet4DataType value.");
+			}
+		}
+	}
+	/// <summary>
 	/// IDENTITY is 0 and ROWGUID is 1.
 	/// </summary>
 	public enum IDENTITY_ROWGUID
@@ -379,7 +415,8 @@
     #region DotNetDataTypes
     /// <summary>
     /// Same order as COLUMN_DATA_TYPE, so a numeric cast between them maps ByteArray 7 to Binary 7
-    /// and every other member to its namesake.
+    /// and every other member to its namesake. ToColumnDataType relies on this, so add a member to
+    /// both enums at the same position.
     /// </summary>
     public enum DotNetDataTypes
     {
@@ -399,6 +436,49 @@
 		Guid,
 		Object,	
     }
+
+	/// <summary>
+	/// Conversions from DotNetDataTypes. A number without a member throws
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public static class DotNetDataTypesExtensions
+	{
+		/// <summary>
+		/// Matched by name, because the numbers differ. Every member has a namesake.
+		/// </summary>
+		public static DotNet4DataType ToDotNet4DataType(this DotNetDataTypes dataType)
+		{
+			switch (dataType)
+			{
+				case DotNetDataTypes.Int16: return DotNet4DataType.Int16;
+				case DotNetDataTypes.Int32: return DotNet4DataType.Int32;
+				case DotNetDataTypes.Int64: return DotNet4DataType.Int64;
+				case DotNetDataTypes.Double: return DotNet4DataType.Double;
+				case DotNetDataTypes.Decimal: return DotNet4DataType.Decimal;
+				case DotNetDataTypes.Single: return DotNet4DataType.Single;
+				case DotNetDataTypes.Byte: return DotNet4DataType.Byte;
+				case DotNetDataTypes.ByteArray: return DotNet4DataType.ByteArray;
+				case DotNetDataTypes.Boolean: return DotNet4DataType.Boolean;
+				case DotNetDataTypes.String: return DotNet4DataType.String;
+				case DotNetDataTypes.DateTime: return DotNet4DataType.DateTime;
+				case DotNetDataTypes.DateTimeOffset: return DotNet4DataType.DateTimeOffset;
+				case DotNetDataTypes.TimeSpan: return DotNet4DataType.TimeSpan;
+				case DotNetDataTypes.Guid: return DotNet4DataType.Guid;
+				case DotNetDataTypes.Object: return DotNet4DataType.Object;
+				default: throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown DotNetDataTypes value.");
+			}
+		}
+
+		/// <summary>
+		/// The numbers are shared, so ByteArray becomes Binary and the rest keep their names.
+		/// </summary>
+		public static COLUMN_DATA_TYPE ToColumnDataType(this DotNetDataTypes dataType)
+		{
+			if (!Enum.IsDefined(typeof(DotNetDataTypes), dataType))
+				throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown DotNetDataTypes value.");
+			return (COLUMN_DATA_TYPE)(int)dataType;
+		}
+	}
     #endregion
 
 	/// <summary>
@@ -903,7 +983,7 @@
 	}
 	/// <summary>
 	/// Binary sits at 7, matching DotNetDataTypes.ByteArray, with all other members in the same
-	/// order.
+	/// order. ToDotNetDataType relies on this, so add a member to both enums at the same position.
 	/// </summary>
 	public enum COLUMN_DATA_TYPE
 	{
@@ -922,6 +1002,23 @@
 		TimeSpan,
 		Guid,
 		Object,
+	}
+
+	/// <summary>
+	/// Conversion from COLUMN_DATA_TYPE, the reverse of ToColumnDataType.
+	/// </summary>
+	public static class ColumnDataTypeExtensions
+	{
+		/// <summary>
+		/// The numbers are shared, so Binary becomes ByteArray and the rest keep their names. A
+		/// number without a member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static DotNetDataTypes ToDotNetDataType(this COLUMN_DATA_TYPE dataType)
+		{
+			if (!Enum.IsDefined(typeof(COLUMN_DATA_TYPE), dataType))
+				throw new ArgumentOutOfRangeException(nameof(dataType), dataType, "Unknown COLUMN_DATA_TYPE value.");
+			return (DotNetDataTypes)(int)dataType;
+		}
 	}
 
 
